Outing lookups by track only ever answer for a single track, so anyone who needs the outings of several tracks must loop, merge the results and handle repeated tracks themselves. Let callers ask for the outings of a set of track IDs in one call, getting each track's outings only once and a clear answer when there are none. Existing repository implementations must keep compiling untouched.

The interface summary says that the track and track-ID variants answer the same question from either a track object or its key, and that holds for exactly one track at a time. TryGetLatestOutingForTrackId shows the shape: one Guid goes in and one answer comes out. A caller interested in several tracks has to write the loop, check the bool for each track and merge the sequences. The easy mistake is a repeated ID, which silently doubles that track's outings in the merged list.

The obvious move is another member on ILocalOutingRepository, but LocalOutingRepository is registered as that interface, so a new member without a body would stop it compiling. A default body inside the interface would avoid that, yet it depends on runtime support in the target framework, which would still have to be checked. An extension method has neither problem: it needs only the public lookup by track ID, and any implementation gets it for free. TrackUpdater holds its repository through the interface, so it could call the new method directly. I put the class right after the interface and mention it in the interface summary, because a reader of the contract would otherwise miss it.

I accept IDs only, not ITrack objects. Guid has value equality, so a HashSet reliably drops repeats, whereas two ITrack instances for the same track may or may not compare equal. Results go eagerly into a list, in the order in which each ID first appears. That costs memory when there are many outings, but the caller gets one settled sequence instead of a chain of pending queries. The returned bool is true when at least one track's lookup succeeds, and a failed lookup's out value is never read, which respects the rule that callers check the bool first.

Take the IDs A, B, A, where A has two outings and the lookup for B returns false. A plain hand-written loop over the single-track lookup collects four outings, with A's pair twice. The new method looks up A, adds two, skips B, ignores the second A, and returns true with two outings. For an empty set of IDs it returns false and the out value is an empty list, not null, so even a careless caller can enumerate it safely.

Tests can use a small fake repository and should pin down the repeated ID, the mix of found and missing tracks, the order of the merged outings, and the false result with an empty sequence. One more case is worth fixing: if a single-track lookup returns true with no outings, the combined call also returns true, because it follows the underlying answer and does not count items. Nothing in the existing members changes, so current callers and the obsolete tuple overloads behave as they do today.

@@ -16,7 +16,8 @@
     /// fastest-lap search. This lets a caller compare an outing's own lap against the previous
     /// best. The TimedOuting overloads return the outing itself, while the TimedOutingId overloads
     /// return only its ID, which avoids loading the document. The track and track-ID variants
-    /// answer the same question from either a track object or its key.
+    /// answer the same question from either a track object or its key. Lookups spanning several
+    /// tracks are provided by <see cref="LocalOutingRepositoryExtensions"/>.
     /// </summary>
     public interface ILocalOutingRepository : ILocalRepository<IOuting, Outing>
     {
@@ -161,4 +162,37 @@
         [Obsolete("Use TryGetLatestOutingForTrackId(Guid, out IOuting) instead")]
         (bool exists, IOuting? outing) TryGetLatestOutingForTrackId(Guid trackId);
     }
+
+    /// <summary>
+    /// Lookups built on top of the single-track members of <see cref="ILocalOutingRepository"/>.
+    /// </summary>
+    public static class LocalOutingRepositoryExtensions
+    {
+        /// <summary>
+        /// Attempts to obtain the outings which took place on any of the provided track IDs.
+        /// </summary>
+        /// <param name="repository">The repository to search.</param>
+        /// <param name="trackIds">The IDs of the tracks to obtain the outings for. Repeated IDs are looked up once.</param>
+        /// <param name="outings">The outings of all tracks found, grouped in the order of
+        /// <paramref name="trackIds"/>. Empty if no track was found.</param>
+        /// <returns>True if the outings were obtained for at least one track, otherwise false.</returns>
+        public static bool TryGetForTrackIds(this ILocalOutingRepository repository, IEnumerable<Guid> trackIds, out IEnumerable<IOuting> outings)
+        {
+            var found = false;
+            var visitedTrackIds = new HashSet<Guid>();
+            var allOutings = new List<IOuting>();
+
+            foreach (var trackId in trackIds)
+            {
+                if (visitedTrackIds.Add(trackId) && repository.TryGetForTrackId(trackId, out IEnumerable<IOuting> trackOutings))
+                {
+                    found = true;
+                    allOutings.AddRange(trackOutings);
+                }
+            }
+
+            outings = allOutings;
+            return found;
+        }
+    }
 }
